Loading an ErpEstPanelAlm by primary key goes through the same query object that callers build on. Conditions left there by an earlier load, or by a caller still composing a query, therefore also restrict the key load, and the key's own condition stays behind for the next one. An entity reused for several keys can miss rows that exist unless every caller remembers to reset the query first. Callers should be able to opt in, per entity, to key loads that neither see nor disturb the shared query. Entities that do not opt in must behave as today, and the serialized form must not change.

GetDynamicQuery is the hook the base class uses for a primary-key load, as its comment says. Today it builds an ErpEstPanelAlmQuery only when the private query field is null, and otherwise hands back whatever is already there. The header comment confirms the consequence: the key load and any query a caller builds reuse the same instance. Where conditions live on that instance, and the comment on QueryReset says that dropping the cached query is how one gets rid of the earlier ones.

So the need comes from the sharing itself, not from a wrong condition somewhere. The base class probably adds its key comparison with a Where on the object it receives, and I should check that, but the rest follows. Suppose an entity loads key 5 and then key 7. On the first call the field is null, so a query is built and gets the condition for 5. On the second call the field is set, the same object comes back, and it now asks for 5 and 7 at once, which no row can satisfy. The caller sees a failed load for a row that may well exist.

The existing answer is to call QueryReset before each key load. That works, but it is easy to forget, and it is also too blunt: it throws away a query the caller may still be composing. Making GetDynamicQuery reset the field on its own would have the same flaw, and it would change results for anyone who relies, knowingly or not, on the shared conditions. I want something a caller asks for, with the present sharing as the default.

I therefore add a public method, UseSeparateKeyQuery, which takes a bool and sets a private flag. When the flag is on, GetDynamicQuery creates a local query, wires it with InitQuery and returns it without touching the field. With the flag on, the example changes: the load for 5 gets one object, the load for 7 gets another, and each carries only its own key condition. If the caller had put a condition on Query beforehand, it is still there afterwards, with nothing added. With the flag off, the new branch is skipped and the null check runs as it does now.

The wiring matters as much as the separation. InitQuery is what makes the results flow back into this entity, so a bare new query would not be enough. I keep the two steps inside the branch and leave the existing lazy construction alone, because moving it into a shared helper would touch the default path for no gain to the caller.

I choose a method over a settable property because this is an entity that may be data bound or serialized. A writable public property could turn up as an extra column or element; a method cannot. The flag's field is marked NonSerialized, so it adds nothing to the binary form. The price is that a deserialized entity starts with sharing on again, and the method's comment has to say so.

There are a few edges to be clear about. Turning the setting on does not clean the shared query, so conditions already collected there still apply to Query and still call for QueryReset. Turning it off again brings key loads back to the shared object with whatever it holds. Anyone who inspects Query after a key load to see what ran will not find that load there while the setting is on. ErpEstPanelAlmCollection creates entities through both constructors, and those entities simply start with the default.

A test can derive a small class that exposes GetDynamicQuery. By default two calls should return the same object as Query. After UseSeparateKeyQuery(true) two calls should return different objects, neither of them Query, and Query should stay the same instance throughout. After passing false, the shared instance should come back. Against a database, loading two existing keys in a row on one opted-in entity should find both. The header comment and the one on GetDynamicQuery both describe unconditional sharing, so they need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Single-row entity class for the ErpEstPanelAlm table. It plugs this entity's metadata into the
  * EntitySpaces base and owns one lazily built query object. GetDynamicQuery, Query and Load all
  * share the private query field, so the base class's primary-key load and any query built by a
- * caller reuse the same instance. Each path wires the query through InitQuery before loading, so
+ * caller reuse the same instance by default. UseSeparateKeyQuery(true) gives primary-key loads a
+ * query of their own instead. Each path wires the query through InitQuery before loading, so
  * the results flow back into this entity.
  */
 using System;
@@ -74,10 +75,19 @@
 
         /// <summary>
         /// Called by LoadByPrimaryKeyDynamic in the base class, where this method returns null.
-        /// This override builds the query once and wires its load callback and connection.
+        /// By default this override builds the shared query once and wires its load callback and
+        /// connection. After UseSeparateKeyQuery(true) it returns a new, equally wired query on
+        /// every call and leaves the shared one alone.
         /// </summary>
         protected override esErpEstPanelAlmQuery GetDynamicQuery()
         {
+            if (this.separateKeyQuery)
+            {
+                ErpEstPanelAlmQuery keyQuery = new ErpEstPanelAlmQuery();
+                this.InitQuery(keyQuery);
+                return keyQuery;
+            }
+
             if (this.query == null)
             {
                 this.query = new ErpEstPanelAlmQuery();
@@ -114,6 +124,20 @@
         }
 
         /// <summary>
+        /// Chooses whether primary-key loads run on a query of their own. When they do, conditions
+        /// held by Query do not restrict a key load, and the key condition is not left behind on
+        /// Query. Conditions already on Query stay there until QueryReset is called.
+        /// </summary>
+        /// <param name="separate">
+        /// True for a new query per key load; false, the default, to share the one behind Query.
+        /// The choice is not serialized, so a deserialized entity starts with false.
+        /// </param>
+        public void UseSeparateKeyQuery(bool separate)
+        {
+            this.separateKeyQuery = separate;
+        }
+
+        /// <summary>
         /// Replaces the cached query with the caller's, wires it to this entity, then loads it.
         /// OnQueryLoaded throws if the query matches more than one row.
         /// </summary>
@@ -126,6 +150,12 @@
 
         private ErpEstPanelAlmQuery query;
 
+        /// <summary>
+        /// Set by UseSeparateKeyQuery. Kept out of the serialized form of the entity.
+        /// </summary>
+        [NonSerialized]
+        private bool separateKeyQuery;
+
         #endregion
     }
 }
